Choosing an account in the owner distribution form does not clear the account validation message. If the form was submitted without an account, the error stays on screen after the user picks one, and it only goes away on the next submit. The same thing happens to the department message when the autocomplete fills in a department, and to the message under the check-line grid after Calculate makes the check amounts add up. Each of these messages should update as soon as its value changes, the same way the Telerik inputs already behave.

The form gets its field-level validation from a shared EditContext. The view model owns that EditContext, the component passes it to the TelerikForm, and the FluentValidationValidator is plugged into it. The validator re-checks a field only when the EditContext reports that the field has changed. The Telerik inputs in this form do that reporting on their own. The department dropdown, the amount box, the date picker and the type dropdown each receive a ValueExpression, so they know which field they edit and they notify the EditContext when their value changes. This is why their messages update right away.

The account field does not work that way. It is an Autocomplete bound through SelectedId and SelectedIdChanged, and no ValueExpression is passed to it. Its SelectedIdChanged callback is a bare lambda that assigns ViewModel.AccountId. Nothing tells the EditContext that AccountId changed, so the validator never re-checks it. Suppose the user submits with no account selected. The Account message appears. Say AccountId is 0 and the rule rejects 0. The user then picks account 42. AccountId becomes 42, but the message stays, because the only thing that re-checks the field now is another submit.

The department has the same gap. The Autocomplete also raises DepartmentIdChanged, and its callback is another bare lambda that writes ViewModel.DepartmentId. When the Department error is showing and picking an account fills in the department, the error under the dropdown stays. The opposite case also matters. If the autocomplete writes null into a department that was valid, the Department error does not appear until the next submit. The Telerik dropdown only reports changes the user makes through the dropdown. It does not report this second write path.

The Calculate button is the third case. It calls ViewModel.Calculate, which probably rewrites the check amounts in OwnerDistributions so they match the distribution amount. The form shows list-level errors through a TelerikValidationMessage whose For is () => ViewModel.OwnerDistributions. That error probably comes from a rule that the check amounts must add up. Here is an example. The amount is 100, the lines are 60 and 30, and the form has been submitted, so the list error is showing. The user presses Calculate and the lines now total 100. IsAmountMismatched is re-read on the next render, so the inline warning goes away. The list validation message is still there, because OwnerDistributions was never reported as changed.

My fix is to have these three handlers report their field to the EditContext after they write the value. I will add a small generic helper that takes an Expression<Func<TField>>. It builds the FieldIdentifier with FieldIdentifier.Create and calls ViewModel.EditContext.NotifyFieldChanged. I am using the same lambda shape the validation messages use for their For, such as () => ViewModel.AccountId. Because of that, the identifier resolves to the same model instance and property name as the message. The message and the validator then refer to the same field, which is also what the ValueExpression attributes do for the Telerik inputs.

For the autocomplete, the two lambdas become two named handlers. OnAccountSelected assigns AccountId and then notifies AccountId. OnAccountDepartmentChanged assigns DepartmentId and then notifies DepartmentId. The assignments are the same as today, so what ends up in the view model does not change. The Autocomplete still gets SelectedId and DepartmentId as before. The comment saying that DepartmentIdChanged overwrites the dropdown's choice stays accurate, and I will extend it to mention the notification.

Calculate needs more care. The factory call accepts Calculate as it is today, whether it returns a Task and whether it takes the mouse arguments. I do not want to tie the new code to one of those shapes. So OnCalculateClick creates the same EventCallback the button used before, awaits InvokeAsync(args), and only then notifies OwnerDistributions. Because the callback is still created with this as the receiver, the component still gets its usual re-render after Calculate. The outer handler adds one more render, which is harmless. Notifying only after Calculate finishes matters. If the notification ran before an async Calculate completed, the validator would check the old lines.

There was another way to do this. I could call EditContext.Validate() after each of these changes. But Validate() checks the entire model and would show errors on fields the user has not touched yet, such as an empty effective date. Notifying a single field matches what the Telerik inputs already do, so the form keeps one consistent rule: a field's message updates when that field changes. I also considered adding a notification after the department dropdown's OnChange helper. I am not doing that. The Telerik dropdown already reports value changes through its ValueExpression, and OnChange also fires on blur. Notifying there would make the Department error appear just because the user tabbed past the dropdown, which would be a new behaviour.

This adds two uses: Task needs System.Threading.Tasks, and FieldIdentifier and the EditContext methods need Microsoft.AspNetCore.Components.Forms. The names in that namespace do not seem to collide with the Telerik FormItem, FormGroup or TelerikValidationMessage types used here, but the build should confirm that. The file header currently says every input is tied to the validator through its ValueExpression. That is no longer the full story, so the header will now say that the autocomplete and Calculate report their changes by hand. The old Calculate comment claimed the only effect of a change shows up on re-render, and that needs rewording as well.

Some edge cases. NotifyFieldChanged also marks the field as modified. That is the same thing the Telerik inputs do, so the form's modified state behaves as if the user had typed into an input. If the autocomplete raises SelectedIdChanged with the value it already has, the notification only re-checks a field that is already valid, so nothing visible happens. This code assumes ViewModel.EditContext exists whenever these handlers run. The form is already built on that EditContext, so it cannot render without it.

A test should render the component, submit it empty, raise the Autocomplete's SelectedIdChanged with a valid id, and check that the EditContext no longer holds a message for AccountId. A second test should raise DepartmentIdChanged with null after a valid department was set, and check that a Department message now appears. A third should leave the lines mismatched, submit, click Calculate, and check that the message for OwnerDistributions is gone once the click completes.

@@ -3,7 +3,10 @@
  * tree, with every field read from and written back to the injected view model. Each input pairs a
  * Value, a ValueChanged callback that sets the view model property, and a ValueExpression, so the
  * Telerik form, the FluentValidation validator and the validation messages all resolve the same
- * field. Editability, the mismatch warning, the future-posting note and which footer buttons
+ * field. Values changed outside such an input, by the account autocomplete or the Calculate
+ * button, are reported to the EditContext by hand, so their validation messages refresh as soon
+ * as the value changes. Editability, the mismatch warning, the future-posting note and which
+ * footer buttons
  * appear are all decided from view model flags on every render. After the first render the
  * component hands its StateHasChanged and OnClose delegates to the view model, so the view model
  * can refresh or close the form from its own async handlers.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Blazored.FluentValidation;
 using LorvoVel.BlazorWasm.Features.Components;
 using LorvoVel.BlazorWasm.Features.PostTransaction.Components;
@@ -20,6 +24,7 @@
 using LorvoVel.BlazorWasm.Shared;
 using LorvoVel.Shared.Dtos;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor;
@@ -201,13 +206,17 @@
                 item.AddAttribute(4, "IgnoreStatus", (bool?)false);
                 item.AddAttribute(5, "Placeholder", "Choose an Account...");
                 item.AddAttribute(6, "SelectedId", ViewModel.AccountId);
+                // The autocomplete takes no ValueExpression, so the form never learns on its own
+                // that the account changed; the handler reports it so the Account message below
+                // is revalidated instead of keeping an error from the last submit.
                 item.AddAttribute(7, "SelectedIdChanged",
-                    EventCallback.Factory.Create<int>(this, value => ViewModel.AccountId = value));
+                    EventCallback.Factory.Create<int>(this, OnAccountSelected));
                 // DepartmentId is passed in and bound back out, so when the autocomplete raises
-                // DepartmentIdChanged it overwrites the department picked in the dropdown above.
+                // DepartmentIdChanged it overwrites the department picked in the dropdown above,
+                // and the department field is reported as changed for the same reason.
                 item.AddAttribute(8, "DepartmentId", ViewModel.DepartmentId);
                 item.AddAttribute(9, "DepartmentIdChanged",
-                    EventCallback.Factory.Create<int?>(this, value => ViewModel.DepartmentId = value));
+                    EventCallback.Factory.Create<int?>(this, OnAccountDepartmentChanged));
                 item.CloseComponent();
                 item.OpenComponent<TelerikValidationMessage<int>>(10);
                 item.AddAttribute(11, "For", (Expression<Func<int>>)(() => ViewModel.AccountId));
@@ -249,9 +258,10 @@
                 item.OpenElement(0, "div");
                 item.AddAttribute(1, "class", "modal-button-container");
                 item.OpenComponent<TelerikButton>(2);
-                // The button only calls Calculate; any change to the check lines or the mismatch
-                // flag shows once the component re-renders after the handler.
-                item.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Calculate));
+                // Calculate rewrites the check lines outside the grid's inputs, so the handler
+                // reports OwnerDistributions as changed once it finishes; the list message is then
+                // revalidated and the mismatch flag shows on the re-render that follows.
+                item.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCalculateClick));
                 item.AddAttribute(4, "Rounded", "full");
                 item.AddAttribute(5, "Class", "primary-transparent");
                 item.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Calculate")));
@@ -451,5 +461,46 @@
             DropDownDisableHelper.OnDropDownChange<OwnerDistributionsTransactionAddViewModel>(ViewModel, valueId,
                 nameof(ViewModel.DepartmentId), nameof(ViewModel.Departments));
         }
+
+        /// <summary>
+        /// The autocomplete binds through SelectedId rather than a ValueExpression, so the new
+        /// account is reported to the EditContext here; otherwise the validator never rechecks the
+        /// field and a stale Account error stays until the next submit.
+        /// </summary>
+        private void OnAccountSelected(int value)
+        {
+            ViewModel.AccountId = value;
+            NotifyFieldChanged(() => ViewModel.AccountId);
+        }
+
+        /// <summary>
+        /// The department the autocomplete writes back bypasses the dropdown, so it is reported
+        /// here and the Department message follows it.
+        /// </summary>
+        private void OnAccountDepartmentChanged(int? value)
+        {
+            ViewModel.DepartmentId = value;
+            NotifyFieldChanged(() => ViewModel.DepartmentId);
+        }
+
+        /// <summary>
+        /// Calculate is invoked through the same callback the button used before, so it is called
+        /// and awaited exactly as it was; only after it completes is the check-line list reported,
+        /// so the validator sees the recalculated lines.
+        /// </summary>
+        private async Task OnCalculateClick(MouseEventArgs args)
+        {
+            await EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Calculate).InvokeAsync(args);
+            NotifyFieldChanged(() => ViewModel.OwnerDistributions);
+        }
+
+        /// <summary>
+        /// Builds the field from the same kind of accessor the validation messages use in For, so
+        /// the validator rechecks exactly the field whose message is shown.
+        /// </summary>
+        private void NotifyFieldChanged<TField>(Expression<Func<TField>> accessor)
+        {
+            ViewModel.EditContext.NotifyFieldChanged(FieldIdentifier.Create(accessor));
+        }
     }
 }
